Two properties on the view model locator do not give XAML what they promise. ReportViewer asks the container for a ReportViewerViewModel that the constructor never registers, so every binding to it fails with a resolution error instead of getting a view model. Locator is meant to hand back the locator itself, but instead the container builds a brand-new locator. That second locator runs the whole registration block again and carries its own command object. Bindings through Locator should reach the same locator the application holds, and ReportViewer should resolve like every other view model.

The constructor sets the locator provider to SimpleIoc.Default and registers the services and view models. Each property except OpenEmulationSettingsCommand then asks ServiceLocator.Current for its type on every read. Two properties break that pattern without meaning to.

The first is ReportViewer, which calls GetInstance<ReportViewerViewModel>(). That type never appears among the Register calls; the last view model registered before the autocomplete group is UpdateViewModel. SimpleIoc does not build arbitrary concrete types on demand; it only resolves what was registered. So reading ReportViewer throws an activation exception on every read. Unlike Update, the property has no try/catch, so the exception goes straight to the binding engine. The cause is a missing registration, not anything in the property.

The second is Locator, which calls GetInstance<ViewModelLocator>(). The constructor does register the locator type, and its own comment says the instance is built by the container rather than taken from this object. The effect is that the first read of Locator makes SimpleIoc run the ViewModelLocator constructor a second time. That constructor calls SetLocatorProvider again and repeats every Register call, and the result is a different object from the one the XAML resources hold. Anything bound through Locator sees another locator. For example, its OpenEmulationSettingsCommand is a separate ExceptionHandlingRelayCommand, because _OpenEmulationSettings is cached per instance. A property named Locator on the locator should return the locator it is read from.

For ReportViewer, the right fix is to register ReportViewerViewModel next to the other view models, not to wrap the property in a try/catch that returns null the way Update does. Swallowing the failure would hide a configuration mistake and still leave the report viewer without a view model. Registration makes it behave like WorkViewModel and the rest: created on first request and the same default instance afterwards. Its constructor probably asks only for services already mapped here, such as IDataBase or IScalesMath. That still has to be checked, because an unmapped dependency would still make resolution throw.

For Locator, the property should simply return this. I am keeping Register<ViewModelLocator>() rather than deleting it. Other code may resolve the locator type from the container directly, and removing the registration would break that silently. Its comment is now false, though, so I will rewrite it to say the registration exists for direct container lookups and that the Locator property no longer goes through it. The file header also says every property resolves from the container on each read. That is no longer true for Locator, so the header needs a short correction too.

Here are the reads today and after the change. Today, locator.ReportViewer throws. After the change, the first read returns a ReportViewerViewModel and a second read returns the same object. Today, ReferenceEquals(locator.Locator, locator) is false, and so is ReferenceEquals(locator.Locator.OpenEmulationSettingsCommand, locator.OpenEmulationSettingsCommand). After the change, both are true, and reading Locator no longer reruns the registration block.

Edge cases are few. Locator returning this cannot fail, so it needs no error handling, and it no longer depends on the container at all. It and OpenEmulationSettingsCommand are the only properties that work even if ServiceLocator.Current were reset. The ReportViewerViewModel registration is a mapping only and constructs nothing, so its position among the registrations does not matter as long as it runs before the first resolve. That already holds because everything happens in the constructor. All other properties, their exception behaviour, the Update null fallback and the Login log file stay as they are.

A test should build a ViewModelLocator and assert three things. ReportViewer returns a non-null instance, and two reads return the same instance. Locator is reference-equal to the locator it was read from. OpenEmulationSettingsCommand read through Locator is the same object as the one read directly. A further check could confirm that resolving ViewModelLocator from SimpleIoc.Default still succeeds, since that registration stays.

@@ -1,9 +1,10 @@
 /*
  * Builds the application's dependency container and exposes each view model as a property, so XAML
  * can bind to all of them through one locator object. The constructor points the common
- * ServiceLocator at SimpleIoc.Default and registers services and view models. Every property then
- * resolves its type from that container on each read, so the constructor must run before any
- * property is read. SimpleIoc creates an instance on first request, returns that same default
+ * ServiceLocator at SimpleIoc.Default and registers services and view models. Every view model
+ * property then resolves its type from that container on each read, so the constructor must run
+ * before any such property is read; Locator alone returns the object it is read from instead of
+ * asking the container. SimpleIoc creates an instance on first request, returns that same default
  * instance afterwards, and injects registered services into constructors. Properties differ in how
  * they handle resolution failures: most let the exception propagate, one also logs to the console,
  * one writes a log file, and one returns null.
@@ -61,8 +62,9 @@
                 SimpleIoc.Default.Register<WorkViewModel>();
                 SimpleIoc.Default.Register<LoginViewModel>();
                 SimpleIoc.Default.Register<LogViewModel>();
-                // Registers the locator type itself so the Locator property can resolve one. That
-                // instance is built by the container, not taken from this object.
+                // Registers the locator type itself for code that resolves it from the container
+                // directly. The Locator property does not use this registration; it returns this
+                // object, so bindings through it reach the same locator and the same commands.
                 SimpleIoc.Default.Register<ViewModelLocator>();
                 SimpleIoc.Default.Register<WeighManager>();
                 SimpleIoc.Default.Register<WeighingSettingsViewModel>();
@@ -71,6 +73,9 @@
                 SimpleIoc.Default.Register<EmulationViewModel>();
                 SimpleIoc.Default.Register<WorkspaceSelectorViewModel>();
                 SimpleIoc.Default.Register<UpdateViewModel>();
+                // ReportViewer resolves this type, so it has to be registered like the other view
+                // models; without it every read of ReportViewer fails.
+                SimpleIoc.Default.Register<ReportViewerViewModel>();
 
                 SimpleIoc.Default.Register<AutoCompleteTruckDataViewModel>();
                 SimpleIoc.Default.Register<AutoCompleteTrailerDataViewModel>();
@@ -227,7 +232,11 @@
             }
         }
 
-        public ViewModelLocator Locator => ServiceLocator.Current.GetInstance<ViewModelLocator>();
+        /// <summary>
+        /// Returns this locator itself rather than a container-built copy, so a binding through
+        /// Locator sees the same instance, and the same cached commands, as the locator it is read from.
+        /// </summary>
+        public ViewModelLocator Locator => this;
         public WeighingSettingsViewModel WeighingSettings => ServiceLocator.Current.GetInstance<WeighingSettingsViewModel>();
 
 
